PanDuration and ZoomDuration default to 750 ms, yet PanTo, ZoomTo, Zoom and ZoomToResolution all jump to the new extent in one step, so the settings do nothing and users lose their bearings. Make these calls glide there over the matching duration. Extent then moves gradually and the change is final only at the end, but several calls in a row must end where they end today. A zero duration, a map that is not visible or a different spatial reference should still jump. Starting a drag, resizing or assigning a new Extent must end the glide cleanly.

The map promises something it does not do. PanDuration and ZoomDuration are public, documented as the duration of a pan animation and of a zoom animation, and the constructor sets both to 750 milliseconds. Yet ZoomTo, PanTo and the two-argument ZoomToResolution each finish by calling SetExtentInternal with the destination and false, which puts the new extent in place in a single step. The comment on CurrentZoomAnimationHandler even admits that zoom steps are immediate, and the property always returns null.

A small example makes the gap plain. Take a map 400 by 200 units in size showing X from 0 to 100 and Y from 0 to 50, so the resolution is 0.25. Zoom(2) asks for 0.125, and under the present lines the extent becomes 25 to 75 by 12.5 to 37.5 before the call returns. Nothing lies between the two views, whatever ZoomDuration says.

I want the same call to pass through intermediate extents. Each frame interpolates the four edges between the starting extent and the destination, using the map's quinticEaseOut for the fraction. Halfway through 750 milliseconds the quintic ease-out gives 1 minus 0.5 to the fifth, which is 0.96875, so XMin stands at 24.21875 and XMax at 75.78125. When the time is up I apply the destination envelope itself rather than an interpolated one, so rounding never leaves the map slightly off.

Interpolating the edges linearly has a useful property. When the destination comes from ZoomToResolution about a given point, that point keeps its relative position in every intermediate envelope, because its distance to XMin and the total width shrink by the same factor. The documented promise that the point stays at its place on screen therefore holds during the glide as well as at its end. Interpolating centre and resolution separately would need extra care to achieve that.

For the clock I use CompositionTarget.Rendering with a Stopwatch. The alternative is a WPF animation on ExtentProperty, but that needs a custom animation type for Envelope, and a held animation value would take precedence over the local values that SetExtentInternal writes. A DispatcherTimer would work but is not tied to frames. Rendering is a static event, so a subscribed map stays alive, but only until the duration runs out or something stops the glide.

The trap is calls made in a row. Today Zoom(2) twice gives a fourfold zoom, since the second call reads a Resolution that has already changed. With a glide, the second call would read 0.25 again before the first frame and aim only at 0.125. So PanTo, Zoom and both ZoomToResolution overloads calculate from the extent the running glide is heading for. The second Zoom(2) then starts from 0.125 and aims at 0.0625, giving X from 37.5 to 62.5, exactly as now. The glide itself still begins from whatever is on screen.

That choice has one visible consequence for ZoomToResolution with a centre. If a glide is running, the point is held at the place where it would have ended up, not where it is at that instant. For repeated zooms about one point the two are the same, by the property above. After an unfinished pan they differ, and I prefer the answer that matches the present sequence of calls. The comment on the method has to say so.

I decide between the two durations by comparing widths instead of by which method was called. ZoomTo falls back to PanTo for a point, and a PanTo issued during a zoom has a destination with a different resolution, so the method name is a poor guide. If the widths differ by more than a millionth it is a zoom, otherwise a pan. The tolerance matters because offsetting an envelope can disturb the last digits of its width.

Some cases should keep jumping. Without a starting extent there is nothing to interpolate from. A duration of zero or less is the natural way to switch the effect off, and I say so in the property comments. A map that is not visible gains nothing from a glide, and code that prepares one before it is shown still finds the final Extent at once. If the spatial references are not equal, numbers between the two extents are meaningless. That test relies on how SpatialReference compares; if it turns out to compare by reference, the worst result is a jump, which is what happens today.

Everything else that moves the map has to end a running glide, otherwise the next frame would overwrite it. SetExtentInternal is the common path, so it stops the glide first, and the body that writes the property moves into ApplyExtent, which frames can call without stopping themselves. A directly assigned Extent arrives in OnExtentPropertyChanged, so that stops it too, after the settingExtent check so that frames do not trip over it. BeginNavigation also stops it, before it records navigationResolution, so the map does not slide under a finger that has just gone down.

Resizing needs its own treatment. The SizeChanged handler refits Extent to the new size, and mid-glide that would freeze the map at an arbitrary halfway view. Refitting the destination instead lets a resize settle the move at once where the caller asked, in the right proportions. The argument is evaluated before SetExtentInternal clears the glide, so the order works out.

Notification also deserves thought. Intermediate frames pass true for isContinuous and the last passes false. RaiseExtentChange should hold back ExtentChanged while that flag is true, and I need to confirm that this is how it behaves. On the last frame I hand over the extent from the beginning of the glide as the old value, so a listener learns about the whole move rather than the tiny last step. I clear the glide before raising, so a listener that zooms again starts from a settled state. Code that reads Extent immediately after PanTo will now see the old view, which is inherent in the request.

Two internal members describe the animation to the native display. CurrentMapAnimation can now report Panning during an animated pan, as it does during a drag, and CurrentZoomAnimationHandler can return the frame handler while a zoom runs. What the native display does with that handler still has to be checked, since so far it has only ever received null. During a zoom CurrentMapAnimation keeps returning None.

A test should put the map in a shown window and pump the dispatcher. It should pin that Zoom(2) leaves Extent unchanged on return, shows at least one extent between start and destination, and ends exactly at 25 to 75 in the example. Two consecutive calls should end at 37.5 to 62.5. Zero durations and a map outside any window should reach the destination synchronously. Assigning a different Extent, or calling BeginNavigation, halfway through should leave no further movement, and a resize should finish at the refitted destination.

@@ -51,7 +51,7 @@
             PanDuration = TimeSpan.FromMilliseconds(750);
             ZoomDuration = TimeSpan.FromMilliseconds(750);
             WrapAround = false;
-            SizeChanged += (s, e) => { if (Extent != null) SetExtentInternal(ExtentForSize(Extent), false); };
+            SizeChanged += (s, e) => { if (Extent != null) SetExtentInternal(ExtentForSize(DestinationExtent), false); };
         }
 
         #region Visual hosting
@@ -245,6 +245,7 @@
         {
             var map = (Map)d;
             if (map.settingExtent) return;
+            map.StopAnimation();
             var newExtent = e.NewValue as Envelope;
             if (newExtent != null && map.ActualWidth > 0 && map.ActualHeight > 0)
             {
@@ -266,7 +267,12 @@
 
         private void SetExtentInternal(Envelope extent, bool isContinuous)
         {
-            var old = Extent;
+            StopAnimation();
+            ApplyExtent(Extent, extent, isContinuous);
+        }
+
+        private void ApplyExtent(Envelope old, Envelope extent, bool isContinuous)
+        {
             settingExtent = true;
             try { SetValue(ExtentProperty, extent); }
             finally { settingExtent = false; }
@@ -412,12 +418,12 @@
         public double ZoomFactor { get; set; }
 
         /// <summary>
-        /// Gets or sets the duration of a pan animation.
+        /// Gets or sets the duration of a pan animation; zero pans at once.
         /// </summary>
         public TimeSpan PanDuration { get; set; }
 
         /// <summary>
-        /// Gets or sets the duration of a zoom animation.
+        /// Gets or sets the duration of a zoom animation; zero zooms at once.
         /// </summary>
         public TimeSpan ZoomDuration { get; set; }
 
@@ -466,13 +472,16 @@
         /// </summary>
         internal MapAnimationFlags CurrentMapAnimation
         {
-            get { return isNavigating ? MapAnimationFlags.Panning : MapAnimationFlags.None; }
-        }
-
-        /// <summary>
-        /// The handler of a running zoom animation; zoom steps here are immediate.
-        /// </summary>
-        internal EventHandler CurrentZoomAnimationHandler { get { return null; } }
+            get { return isNavigating || (animationTarget != null && !animationIsZoom) ? MapAnimationFlags.Panning : MapAnimationFlags.None; }
+        }
+
+        /// <summary>
+        /// The handler that steps a running zoom animation on each frame; null when no zoom runs.
+        /// </summary>
+        internal EventHandler CurrentZoomAnimationHandler
+        {
+            get { return animationIsZoom ? new EventHandler(Animation_Rendering) : null; }
+        }
         #endregion
 
         #region Coordinates
@@ -529,7 +538,7 @@
                 PanTo(geometry);
                 return;
             }
-            SetExtentInternal(ExtentForSize(e), false);
+            AnimateExtent(ExtentForSize(e));
         }
 
         /// <summary>
@@ -537,11 +546,11 @@
         /// </summary>
         public void PanTo(Geometry.Geometry geometry)
         {
-            var extent = Extent;
+            var extent = DestinationExtent;
             if (geometry == null || geometry.Extent == null || extent == null) return;
             var c = geometry.Extent.GetCenter();
             var old = extent.GetCenter();
-            SetExtentInternal((Envelope)extent.Offset(c.X - old.X, c.Y - old.Y), false);
+            AnimateExtent((Envelope)extent.Offset(c.X - old.X, c.Y - old.Y));
         }
 
         /// <summary>
@@ -549,21 +558,23 @@
         /// </summary>
         public void ZoomToResolution(double resolution)
         {
-            ZoomToResolution(resolution, Extent == null ? null : Extent.GetCenter());
-        }
-
-        /// <summary>
-        /// Zooms to a resolution keeping the given map point at its place on screen.
+            var extent = DestinationExtent;
+            ZoomToResolution(resolution, extent == null ? null : extent.GetCenter());
+        }
+
+        /// <summary>
+        /// Zooms to a resolution keeping the given map point at its place on screen. While an
+        /// animation runs, that is the place the point would have at the end of it.
         /// </summary>
         public void ZoomToResolution(double resolution, MapPoint center)
         {
-            var extent = Extent;
-            double res = Resolution;
+            var extent = DestinationExtent;
+            double res = DestinationResolution;
             if (extent == null || center == null || double.IsNaN(res) || resolution <= 0) return;
             double f = resolution / res;
             var e = new Envelope(center.X - (center.X - extent.XMin) * f, center.Y - (center.Y - extent.YMin) * f,
                                  center.X + (extent.XMax - center.X) * f, center.Y + (extent.YMax - center.Y) * f) { SpatialReference = extent.SpatialReference };
-            SetExtentInternal(e, false);
+            AnimateExtent(e);
         }
 
         /// <summary>
@@ -571,7 +582,86 @@
         /// </summary>
         public void Zoom(double factor)
         {
-            if (factor > 0) ZoomToResolution(Resolution / factor);
+            if (factor > 0) ZoomToResolution(DestinationResolution / factor);
+        }
+
+        // The pan or zoom under way; animationTarget is null when none runs.
+        private Envelope animationStart;
+        private Envelope animationTarget;
+        private TimeSpan animationDuration;
+        private System.Diagnostics.Stopwatch animationClock;
+        private bool animationIsZoom;
+
+        /// <summary>
+        /// The extent the map is heading for: the end of a running animation, else Extent.
+        /// </summary>
+        private Envelope DestinationExtent
+        {
+            get { return animationTarget ?? Extent; }
+        }
+
+        private double DestinationResolution
+        {
+            get
+            {
+                var extent = DestinationExtent;
+                return extent == null || ActualWidth <= 0 ? double.NaN : extent.Width / ActualWidth;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the current extent to the target over PanDuration, or over ZoomDuration when
+        /// the resolution changes. Jumps when there is nothing to show or to interpolate.
+        /// </summary>
+        private void AnimateExtent(Envelope target)
+        {
+            var start = Extent;
+            bool isZoom = start != null && Math.Abs(target.Width - start.Width) > start.Width * 1e-6;
+            var duration = isZoom ? ZoomDuration : PanDuration;
+            if (start == null || !IsVisible || duration <= TimeSpan.Zero || !object.Equals(start.SpatialReference, target.SpatialReference))
+            {
+                SetExtentInternal(target, false);
+                return;
+            }
+            StopAnimation();
+            animationStart = start;
+            animationTarget = target;
+            animationDuration = duration;
+            animationIsZoom = isZoom;
+            animationClock = System.Diagnostics.Stopwatch.StartNew();
+            CompositionTarget.Rendering += Animation_Rendering;
+        }
+
+        private void Animation_Rendering(object sender, EventArgs e)
+        {
+            var start = animationStart;
+            var target = animationTarget;
+            if (target == null) return;
+            double elapsed = animationClock.Elapsed.TotalMilliseconds, total = animationDuration.TotalMilliseconds;
+            if (elapsed >= total)
+            {
+                // The last step reports the whole move, from where the animation started.
+                StopAnimation();
+                ApplyExtent(start, target, false);
+                return;
+            }
+            double f = quinticEaseOut(elapsed, 0, 1, total);
+            var step = new Envelope(start.XMin + (target.XMin - start.XMin) * f, start.YMin + (target.YMin - start.YMin) * f,
+                                    start.XMax + (target.XMax - start.XMax) * f, start.YMax + (target.YMax - start.YMax) * f) { SpatialReference = target.SpatialReference };
+            ApplyExtent(Extent, step, true);
+        }
+
+        /// <summary>
+        /// Ends a running animation, leaving the map at the extent it has reached.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (animationTarget == null) return;
+            CompositionTarget.Rendering -= Animation_Rendering;
+            animationStart = null;
+            animationTarget = null;
+            animationClock = null;
+            animationIsZoom = false;
         }
 
         /// <summary>
@@ -581,6 +671,7 @@
 
         internal void BeginNavigation()
         {
+            StopAnimation();
             isNavigating = true;
             navigationResolution = Resolution;
         }
